The quiz layout metrics can say how tall an answer group is, but not where anything inside it sits. Choice grids, matching rows and chip pools are worked out item by item and then collapsed into one number. Anything that wants to outline or hit-test a single choice, row or chip has to repeat the arithmetic and will drift from it. Make the position and size of each choice, matching row and chip available, relative to the answer group. Questions built from native answer objects, hotspots and freeform questions report none. Existing height estimates must stay exactly as they are.

AnswerGroupHeight is a running sum. It starts from twice the Padding, adds the prompt and PromptGap when the prompt belongs to the group, adds whatever the switch on QuestionType yields, and finishes with the feedback strip. Every arm of that switch is a plain double, so the only thing a caller learns is the total.

The detail exists for a moment and is then lost. ChoicesHeight computes an itemWidth and the height of each row, and MatchingHeight computes the height of each pair row and decides which pool line every chip lands on. Both fold this into an accumulator and return it. The need comes from the return type, not from any missing calculation.

There is already a better pattern close by. AltEntry carries X, Y, widths and a height for the label/select layout, and I know the WPF drag-and-drop visual takes entries from FreeformAltRow instead of working them out itself. The slide canvas also asks ColumnsFor for the column count when it edits choices and then looks for a row, so code that cares about single choices exists. It probably benefits from real boxes, though whether it switches over is a separate question.

I therefore let the two private layouts return boxes together with a height, the way the AltEntry layout does, and rename them ChoicesLayout and MatchingLayout because they no longer return just a height. A public AnswerBoxes exposes the result. Each AnswerBox says which AnswerPart it is, the index within that part, and a rectangle.

The tempting alternative is a second set of functions that compute only positions and leave the height code untouched. I reject it because it creates precisely the drift I want to prevent: a later tweak to row padding would change the height and not the boxes. With one loop producing both, a row cannot be one size for the total and another for its box.

The same argument applies to the switch. Its arm order matters, since native matching has to be caught before the ordinary matching arms. If AnswerBoxes had its own copy, the two could disagree about what kind of question they are looking at. I move the switch into AnswerBlock, which returns the boxes and the height, and both public methods go through it. The prompt calculation moves into PromptBlockHeight for the same reason, because it decides where the answers begin.

Native answer objects, hotspots and freeform questions get an empty list with their present height. A native group already has its own entry type, and a hotspot is one image whose size depends on a lookup that AnswerBoxes does not take. AnswerBoxes passes null for that lookup, which is harmless because the hotspot arm contributes no boxes and the height is not used there.

Take a choice question with an inner width of 600, two columns and three choices at scale 1, where each text measures one line of 25.2. Each item is 296 wide and each row is 25.2 plus 20 plus 2 for the borders, so 47.2. Today the block yields 102.4, two rows and one gap of 8, and nothing more. Afterwards the height is still 102.4, and the boxes start at (0, 0), (304, 0) and (0, 55.2), each 296 by 47.2. AnswerBoxes then moves them right by Padding and down by Padding plus the prompt block.

The third choice shows the short last row. The present code only takes a maximum over whatever Skip and Take return, so a partial row needs no care. For boxes I count how many choices are left and keep the column width, so a lone choice does not stretch. All boxes in a row share that row's height, which follows the rule that a group is as tall as its tallest label.

The heights must not move even in the last floating-point digit, so I keep the order of additions. The accumulators still sum row heights only, and the gaps are still added once at the end. A box position adds its own gaps, such as h + ChoiceGap * r, without feeding that back into the sum. For matching rows of 60, 80 and 60, the second row begins at 60 + MatchRowGap and the third at 140 + 2 * MatchRowGap, while the total is still 200 + 2 * MatchRowGap.

Chips need the most thought. The greedy wrap tracks rowW, which after each step is the right edge of the chip just placed, so its left edge is rowW minus cw. The pool starts PoolMarginTop below the rows, and chips start inside its border and padding. The chip height has to be known before the loop, so I compute ch first; it depends only on the font and constants. With a pool width of 150 and chips 100 and 90 wide, the second does not fit after the first, so both sit at the same left edge with the second ch + ChipGap lower.

A chip wider than the pool still takes a line of its own, as it does now. Wrapping goes on using the full measured width, but I cap the reported width at poolWidth so that a box never sticks out of the pool. Chip indexes follow the existing answers list, pair answers first and then distractors. If the rendered quiz shows chips in another order, individual chip boxes will differ from it, so I state the order in the comment. Dropdown matching returns after the rows and so has no chips.

Nothing changes for existing callers. AnswerGroupHeight keeps its signature and defaults, ColumnsFor is untouched, and the renamed methods are private. The one cost is a small list built even when only the height is wanted, and that is negligible beside the text measuring that happens anyway.

Tests should use a fake text measurer with fixed sizes. I would pin the three-choice example, including the short row, and the same question with a prompt to check that all boxes move down together. For drag matching I would check row positions, a wrapped chip and an oversized chip, and for dropdown matching that no chip appears. A useful invariant is that the bottom of the last choice or dropdown row, plus Padding and the feedback strip, equals AnswerGroupHeight within a small tolerance. Native, hotspot and freeform questions should return an empty list.

@@ -5,7 +5,8 @@
  * of: native answer objects, matching rows, a hotspot image, zero for freeform, or a choice grid.
  * Every size scales from BaseFontSize by one font factor. Text is measured by the caller's
  * IQuizTextMetrics. AltRow lays out wrapping label/select pairs and serves both NativeAltHeight
- * and FreeformAltRow.
+ * and FreeformAltRow. AnswerBoxes uses the same block layouts as the height to report where each
+ * choice, matching row and chip sits inside the group.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
     /// <summary>One label/select entry in the mirrored answer-objects layout.</summary>
     public readonly record struct AltEntry(double X, double Y, double LabelWidth, double SelectWidth, double Height);
 
+    /// <summary>The kinds of item an answer group is made of.</summary>
+    public enum AnswerPart
+    {
+        /// <summary>One answer choice, indexed as in the question's choices.</summary>
+        Choice,
+
+        /// <summary>One prompt/slot row, indexed as in the question's pairs.</summary>
+        MatchRow,
+
+        /// <summary>One draggable answer in the pool: the pair answers first,
+        /// then the distractors.</summary>
+        Chip,
+    }
+
+    /// <summary>Outer box, border included, of one item in an answer group.</summary>
+    public readonly record struct AnswerBox(
+        AnswerPart Part, int Index, double X, double Y, double Width, double Height);
+
     /// <summary>Lay freeform drag items and drop targets out inline, the way
     /// they sit in the rendered quiz.</summary>
     public static (IReadOnlyList<AltEntry> Entries, double Height) FreeformAltRow(
@@ -147,28 +166,58 @@
         double f = BaseFontSize * fontScale;
         // The inner width is clamped at 0 so narrow boxes never yield negative widths.
         double inner = Math.Max(0, width - 2 * Padding);
-        double h = 2 * Padding;
+        double h = 2 * Padding + PromptBlockHeight(q, inner, f, text);
+        h += AnswerBlock(q, inner, f, text, fontScale, imageSize, columns).Height;
+        // Space for feedback is always reserved: at scale 1 that is 12 + 25.2 = 37.2.
+        return h + FeedbackGap + FeedbackMinEm * f;
+    }
+
+    /// <summary>Where each choice, matching row and chip sits, relative to the
+    /// top-left corner of the answer group. Pass the same arguments as to
+    /// <see cref="AnswerGroupHeight"/>. Native answer objects, hotspots and
+    /// freeform questions have no such items and give an empty list.</summary>
+    public static IReadOnlyList<AnswerBox> AnswerBoxes(
+        QuizQuestionObject q, double width, IQuizTextMetrics text,
+        double fontScale = 1, int columns = 1)
+    {
+        double f = BaseFontSize * fontScale;
+        double inner = Math.Max(0, width - 2 * Padding);
+        // The image lookup only affects a hotspot's height, and hotspots have no boxes.
+        var boxes = AnswerBlock(q, inner, f, text, fontScale, null, columns).Boxes;
+        if (boxes.Count == 0) return boxes;
+        // The block starts below the top padding and the prompt, if the group shows one.
+        double top = Padding + PromptBlockHeight(q, inner, f, text);
+        return boxes.Select(b => b with { X = Padding + b.X, Y = top + b.Y }).ToList();
+    }
+
+    /// <summary>Height of the prompt and the gap below it, or 0 without a prompt.</summary>
+    private static double PromptBlockHeight(QuizQuestionObject q, double inner, double f, IQuizTextMetrics text)
+    {
         // The prompt is measured only when it is not rendered in a separate prompt box and is
         // non-empty. It uses 1.1× the font, for example 19.8 at scale 1.
-        if (q.PromptBoxId == null && q.Prompt.Length > 0)
-        {
-            double pf = f * PromptScale;
-            h += text.MeasureHeight(q.Prompt, pf, LineHeight(pf), true, inner) + PromptGap;
-        }
+        if (q.PromptBoxId != null || q.Prompt.Length == 0) return 0;
+        double pf = f * PromptScale;
+        return text.MeasureHeight(q.Prompt, pf, LineHeight(pf), true, inner) + PromptGap;
+    }
+
+    /// <summary>The answer block below the prompt: its height, and its boxes
+    /// relative to the block's own top-left corner.</summary>
+    private static (IReadOnlyList<AnswerBox> Boxes, double Height) AnswerBlock(
+        QuizQuestionObject q, double inner, double f, IQuizTextMetrics text,
+        double fontScale, Func<string, (double, double)?>? imageSize, int columns)
+    {
         // Arm order matters: native answer objects are tested first, so native matching and
         // sequence questions take NativeAltHeight. Object hotspots and freeform questions add
         // nothing.
-        h += q.QuestionType switch
-        {
-            _ when AnswerObjects.IsNative(q) => NativeAltHeight(q, inner, text, fontScale),
-            QuestionType.MatchingDragDrop => MatchingHeight(q, inner, f, text, drag: true),
-            QuestionType.MatchingDropDown => MatchingHeight(q, inner, f, text, drag: false),
-            QuestionType.Hotspot => FreeformQuestion.IsObjectHotspot(q) ? 0 : HotspotHeight(q, inner, imageSize),
-            _ when FreeformQuestion.IsFreeform(q) => 0,
-            _ => ChoicesHeight(q, inner, f, text, columns),
+        return q.QuestionType switch
+        {
+            _ when AnswerObjects.IsNative(q) => ([], NativeAltHeight(q, inner, text, fontScale)),
+            QuestionType.MatchingDragDrop => MatchingLayout(q, inner, f, text, drag: true),
+            QuestionType.MatchingDropDown => MatchingLayout(q, inner, f, text, drag: false),
+            QuestionType.Hotspot => ([], FreeformQuestion.IsObjectHotspot(q) ? 0 : HotspotHeight(q, inner, imageSize)),
+            _ when FreeformQuestion.IsFreeform(q) => ([], 0),
+            _ => ChoicesLayout(q, inner, f, text, columns),
         };
-        // Space for feedback is always reserved: at scale 1 that is 12 + 25.2 = 37.2.
-        return h + FeedbackGap + FeedbackMinEm * f;
     }
 
     /// <summary>The accessible mirror the native answer object renders.</summary>
@@ -192,10 +241,11 @@
         return AltMarginTop + AltRow(items, targets, inner, text, fontScale).Height;
     }
 
-    /// <summary>Height the answer choices take: one row per group of
+    /// <summary>Boxes and height of the answer choices: one row per group of
     /// <c>columns</c> choices, each group as tall as its tallest label, plus a
-    /// gap between rows.</summary>
-    private static double ChoicesHeight(QuizQuestionObject q, double inner, double f, IQuizTextMetrics text, int columns)
+    /// gap between rows. Every box takes the full height of its row.</summary>
+    private static (IReadOnlyList<AnswerBox> Boxes, double Height) ChoicesLayout(
+        QuizQuestionObject q, double inner, double f, IQuizTextMetrics text, int columns)
     {
         int n = ViewText.ClampColumns(columns);
         // Example: inner 600 with 2 columns gives (600 − 8) / 2 = 296 per item, and 296 − 2 − 24 −
@@ -203,25 +253,37 @@
         double itemWidth = Math.Max(0, (inner - ChoiceGap * (n - 1)) / n);
         double textWidth = Math.Max(0,
             itemWidth - 2 * ChoiceBorder - 2 * ChoicePaddingX - ChoiceMarkSize - ChoiceMarkGap);
+        var boxes = new List<AnswerBox>();
         double h = 0;
         int rows = ViewText.Rows(q.Choices.Count, n);
         for (int r = 0; r < rows; r++)
         {
             // Each row is as tall as its tallest choice, but at least the mark size, plus 20 and
             // the two borders.
-            h += q.Choices.Skip(r * n).Take(n).Max(c =>
+            double rowHeight = q.Choices.Skip(r * n).Take(n).Max(c =>
                 Math.Max(text.MeasureHeight(c.Text, f, LineHeight(f), false, textWidth), ChoiceMarkSize))
                 + SelectArrow + 2 * ChoiceBorder;
+            // h sums row heights only, so the gaps above this row are added here.
+            double y = h + ChoiceGap * r;
+            // The last row may be short; its boxes still keep the column width.
+            int inRow = Math.Min(n, q.Choices.Count - r * n);
+            for (int col = 0; col < inRow; col++)
+                boxes.Add(new AnswerBox(
+                    AnswerPart.Choice, r * n + col, col * (itemWidth + ChoiceGap), y, itemWidth, rowHeight));
+            h += rowHeight;
         }
         // Gaps fall only between rows.
-        return h + ChoiceGap * Math.Max(0, rows - 1);
+        return (boxes, h + ChoiceGap * Math.Max(0, rows - 1));
     }
 
     /// <summary>The answer columns a question renders with, resolved and clamped.</summary>
     public static int ColumnsFor(QuizQuestionObject q, ResolvedProps props) =>
         ViewText.UsesAnswerColumns(q) ? ViewText.ClampColumns(props.AnswerColumns) : 1;
 
-    private static double MatchingHeight(QuizQuestionObject q, double inner, double f, IQuizTextMetrics text, bool drag)
+    /// <summary>Boxes and height of a matching question: one row per pair and,
+    /// when dragging, the pool of chips below them.</summary>
+    private static (IReadOnlyList<AnswerBox> Boxes, double Height) MatchingLayout(
+        QuizQuestionObject q, double inner, double f, IQuizTextMetrics text, bool drag)
     {
         var pairs = q.Spec?.Pairs ?? [];
         // The width excludes 8 px of padding and a border on each side.
@@ -237,34 +299,50 @@
         // minimum.
         if (!drag) slotForm = Math.Max(slotForm, LineHeight(f) + MatchSelectExtra);
 
+        var boxes = new List<AnswerBox>();
         double total = 0;
         // Each pair row is the taller of its wrapped prompt and its slot, plus row padding and
         // borders.
         foreach (var p in pairs)
-            total += Math.Max(text.MeasureHeight(p.Prompt, f, LineHeight(f), false, promptWidth), slotForm)
+        {
+            double rowHeight = Math.Max(text.MeasureHeight(p.Prompt, f, LineHeight(f), false, promptWidth), slotForm)
                 + 2 * MatchRowPaddingY + 2 * ChoiceBorder;
+            // Only rows are in the list so far, so its count is this row's index and the number
+            // of gaps above it.
+            int row = boxes.Count;
+            boxes.Add(new AnswerBox(
+                AnswerPart.MatchRow, row, 0, total + MatchRowGap * row, inner, rowHeight));
+            total += rowHeight;
+        }
         total += MatchRowGap * Math.Max(0, pairs.Count - 1);
         // Dropdown matching has no chip pool, so it ends after the rows.
-        if (!drag) return total;
+        if (!drag) return (boxes, total);
 
         // The pool holds one chip per pair answer plus one per distractor.
         var answers = pairs.Select(p => p.Answer).Concat((q.Spec?.Distractors ?? []).Select(d => d.Text)).ToList();
         double poolWidth = Math.Max(0, inner - 2 * PoolPadding - 2 * PoolBorder);
+        double ch = LineHeight(f) + 2 * ChipPaddingY + 2 * ChipBorder;
+        // Chips start inside the border and padding of the pool, which sits below the rows.
+        double chipLeft = PoolBorder + PoolPadding;
+        double chipTop = total + PoolMarginTop + PoolBorder + PoolPadding;
         int rows = 0;
         double rowW = 0;
-        foreach (var ans in answers)
-        {
-            double cw = text.MeasureWidth(ans, f, false) + 2 * ChipPaddingX + 2 * ChipBorder;
+        for (int i = 0; i < answers.Count; i++)
+        {
+            double cw = text.MeasureWidth(answers[i], f, false) + 2 * ChipPaddingX + 2 * ChipBorder;
             // Chips wrap greedily; the first chip always opens a row, and a chip wider than the
             // pool still takes a row of its own.
             if (rows == 0 || (rowW > 0 && rowW + ChipGap + cw > poolWidth)) { rows++; rowW = cw; }
             else rowW += ChipGap + cw;
-        }
-        double ch = LineHeight(f) + 2 * ChipPaddingY + 2 * ChipBorder;
+            // rowW is now this chip's right edge. The box of an overlong chip is cut to the pool.
+            boxes.Add(new AnswerBox(
+                AnswerPart.Chip, i, chipLeft + (rowW - cw), chipTop + (rows - 1) * (ch + ChipGap),
+                Math.Min(cw, poolWidth), ch));
+        }
         double poolContent = rows == 0 ? 0 : rows * ch + (rows - 1) * ChipGap;
         double poolTotal = poolContent + 2 * PoolPadding + 2 * PoolBorder;
         // The pool is at least 2.4 em tall even when empty.
-        return total + PoolMarginTop + Math.Max(PoolMinEm * f, poolTotal);
+        return (boxes, total + PoolMarginTop + Math.Max(PoolMinEm * f, poolTotal));
     }
 
     private static double HotspotHeight(QuizQuestionObject q, double inner, Func<string, (double, double)?>? imageSize)
